The air options form takes an air density, a temperature, an arrow scale, a kilowatt-hour price and a currency, but its text module has only captions. There is nothing in either language to tell the user why a value is unacceptable.

Please supply one message in English and Russian for each of these five inputs, saying what a valid value is, and let the form find the message from the caption key it already has. Existing keys, texts and their order must stay; the new keys are listed after them. Making the form show the messages is separate work.

The module answers for a fixed set of Guid keys. Its header comment describes it as a supplier of captions: Text takes a caption Guid and a language Guid and gives English when the language is EnglishUILanguage.IdValue and Russian otherwise. The comment on TextIds counts thirteen keys, and the ones I can name, such as AirDensityId, AtTheTemperatureOfId and ConsiderParametersRatioId, all label something on the form. None of them says anything about a value the user has typed. So when an air density of zero or a blank currency has to be refused, this module has no wording for the refusal.

That matters because a form that works in two languages needs its complaints in two languages as well. If the wording is not here, whoever writes the check either hard-codes one language in the form or gives no reason at all. The module is bound to IUITextModule through the kernel in the airflow viewer module, so keys added here probably reach the same lookup that already serves the captions, with no new registration. That binding names only the interface and the class, and I change neither the interface members nor the way the class is constructed.

I settle on one message per input, for five inputs: density, temperature, arrow scale, kilowatt-hour price and currency. Each message states the whole condition, so the same sentence serves for text that is not a number and for a number outside the range. The alternative is a general "enter a number" message plus separate range messages, but then the form has to choose between two keys for one field, and the user may be corrected twice. One sentence such as "Air density must be a number greater than zero." covers both mistakes.

The conditions need care, since a message must not claim more than I know. Density is a physical quantity that has to be positive, and an arrow drawn at zero or negative scale makes no sense. A price may reasonably be zero, so that message asks for zero or a positive number, and the Russian one asks for a non-negative number, which is the same condition. For temperature I ask only for a number: a lower bound depends on the unit, and I do not want to guess one in a text. The currency message simply asks for it to be specified, which fits a typed field and a list alike. Whether the form's own checks use exactly these limits still has to be confirmed when the messages are hooked up.

The form also has to get from an input to its message. It could name each message key by hand, but it already holds the caption key for each label, and the pairing of caption and message belongs next to the texts. I therefore add a static InvalidValueTextId that takes a caption Guid and returns the matching message Guid. It is static because the keys are static, so it can be called through the class name without an instance. I leave it off IUITextModule, because putting it there would force every other implementer to answer a question that only concerns this form.

Another route would be to let Text itself return the message through some extra argument, or to build the sentence from the caption. The first changes a signature that the interface presumably dictates. The second works badly in Russian, where the adjective and verb have to agree with the noun: density takes "должна" and the arrow size takes "должен". Complete sentences under their own keys avoid both problems and follow the pattern the final branches of Text already use.

Take the currency as an example. At present there is no key for a missing currency, and any Guid the module does not know reaches the last branch of Text and gives an empty string. With the change, InvalidValueTextId(CurrencyId) gives CurrencyInvalidId, and Text turns that into "Specify the currency." for the English language Guid and "Укажите валюту." for any other. A caption without an input to reject, such as MeasurementsId, gives Guid.Empty, and Text(Guid.Empty, …) still ends in the empty string because no key here is the empty Guid.

The existing keys have to behave as before. I leave their values alone, and the new branches in Text come after the one for ConsiderParametersRatioId, so a caption key is matched before any of them is reached. In TextIds the five message keys follow ConsiderParametersRatioId, which keeps the present sequence intact as a prefix. Anyone enumerating the property does see eighteen keys instead of thirteen; code that treats TextIds as the list of what the module can answer should simply pick them up, though a consumer that depends on the exact count would need checking.

Several comments stop being true and have to follow. The header speaks only of captions, the summary above the keys calls each Guid the key for one caption, and the summary of TextIds says thirteen. The rule for adding a key also gains a step: a message needs a place in the pairing as well as a yield and a branch, otherwise it exists but cannot be found from its caption.

A test should pin down that TextIds starts with the thirteen old keys in their old order and has eighteen distinct entries, and that every one of them gives a non-empty text in both languages. It should also check that each of the five input captions leads to its own message, that every such message key is present in TextIds, and that MeasurementsId and an unknown Guid both lead to Guid.Empty. The distinctness check is worthwhile because a Guid pasted twice would silently make the first matching branch win.

@@ -1,6 +1,8 @@
 /*
- * Supplies the two-language captions for the air options form, each identified by a fixed Guid.
- * TextIds lists the Guids this module answers for. Text turns a caption Guid and a language Guid
+ * Supplies the two-language captions for the air options form, and the messages for values the
+ * form cannot accept, each identified by a fixed Guid. InvalidValueTextId leads from the Guid of
+ * a caption to the Guid of the message for the input under that caption.
+ * TextIds lists the Guids this module answers for. Text turns one of them and a language Guid
  * into the English string when the language is EnglishUILanguage.IdValue, and into the Russian
  * string for any other language. Callers use the public Guid fields both to look captions up and
  * to recognise them in TextIds.
@@ -14,9 +16,9 @@
     internal class AirOptionsFormTextModule : IUITextModule
     {
         /// <summary>
-        /// Each Guid below is the lasting key for one caption. Changing a value breaks any lookup
-        /// that stored or compares the old key. A new key needs both a yield in TextIds and a
-        /// branch in Text.
+        /// Each Guid below is the lasting key for one caption or message. Changing a value breaks
+        /// any lookup that stored or compares the old key. A new key needs both a yield in TextIds
+        /// and a branch in Text. A new message also needs a branch in InvalidValueTextId.
         /// </summary>
         public static readonly Guid CalculationParamsId = new Guid("a11b1d4f-1ea5-48a3-8790-615a040ae7ac");
         public static readonly Guid AirDensityId = new Guid("ff7daf57-ab84-42e6-82f1-52280a49c4f4");
@@ -31,10 +33,22 @@
         public static readonly Guid PollutionPanelTitleId = new Guid("e45b3677-6607-4bcb-974c-ff0e442eb282");
         public static readonly Guid ConsiderParametersRatioId = new Guid("f0f0b38b-c7d5-4faf-99bb-bf63c64d631a");
         public static readonly Guid DisplaySecondsInDatesId = new Guid("d280d389-0fe8-4234-bf55-4a25ed985ba5");
+
         /// <summary>
-        /// Yields the thirteen keys lazily on each enumeration, with nothing cached. The order
+        /// The keys from here on belong to messages, one for each input whose value can be
+        /// unacceptable. Each message states the whole condition, so it serves both for text that
+        /// is not a number and for a number out of range.
+        /// </summary>
+        public static readonly Guid AirDensityInvalidId = new Guid("3f6c0e92-7b1d-4c58-9a47-d25e8b90f1c3");
+        public static readonly Guid TemperatureInvalidId = new Guid("b84d27a5-16ef-4390-8c7b-5e03f9a2d671");
+        public static readonly Guid ArrowScaleInvalidId = new Guid("6a9e51f8-c03b-4d72-b5e6-18f74c2da09b");
+        public static readonly Guid KilowattHourPriceInvalidId = new Guid("d17b83c4-92a6-4e0f-a3d8-7c46e5b1290f");
+        public static readonly Guid CurrencyInvalidId = new Guid("05e2f7b9-4d8c-4a16-96f1-e3b07a5c84d2");
+
+        /// <summary>
+        /// Yields the eighteen keys lazily on each enumeration, with nothing cached. The order
         /// differs from the field declarations: DisplaySecondsInDatesId comes before the two
-        /// pollution keys.
+        /// pollution keys. The five message keys come last, after all the captions.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -53,6 +67,11 @@
                 yield return (DisplaySecondsInDatesId);
                 yield return (PollutionPanelTitleId);
                 yield return (ConsiderParametersRatioId);
+                yield return (AirDensityInvalidId);
+                yield return (TemperatureInvalidId);
+                yield return (ArrowScaleInvalidId);
+                yield return (KilowattHourPriceInvalidId);
+                yield return (CurrencyInvalidId);
             }
         }
 
@@ -84,7 +103,28 @@
             else if (textId == PollutionPanelTitleId) return (isEnglish ? "Airflow contamination" : "Загрязнение струи");
             else if (textId == ConsiderParametersRatioId) return (isEnglish ? "Consider parameters ratio" : "Учитывать отношение");
 
+            else if (textId == AirDensityInvalidId) return (isEnglish ? "Air density must be a number greater than zero." : "Плотность воздуха должна быть числом больше нуля.");
+            else if (textId == TemperatureInvalidId) return (isEnglish ? "The temperature must be a number." : "Температура должна быть числом.");
+            else if (textId == ArrowScaleInvalidId) return (isEnglish ? "Arrow scale must be a number greater than zero." : "Размер стрелок должен быть числом больше нуля.");
+            else if (textId == KilowattHourPriceInvalidId) return (isEnglish ? "Cost of a kWh must be zero or a positive number." : "Стоимость кВт⋅ч должна быть неотрицательным числом.");
+            else if (textId == CurrencyInvalidId) return (isEnglish ? "Specify the currency." : "Укажите валюту.");
+
             else return ("");
+        }
+
+        /// <summary>
+        /// Gives the key of the message to show when the value under a caption is unacceptable, or
+        /// Guid.Empty when the caption has no such message. Guid.Empty is not a key of this
+        /// module, so Text gives an empty string for it.
+        /// </summary>
+        public static Guid InvalidValueTextId(Guid captionId)
+        {
+            if (captionId == AirDensityId) return (AirDensityInvalidId);
+            else if (captionId == AtTheTemperatureOfId) return (TemperatureInvalidId);
+            else if (captionId == ArrowScaleId) return (ArrowScaleInvalidId);
+            else if (captionId == KilowattHourPriceId) return (KilowattHourPriceInvalidId);
+            else if (captionId == CurrencyId) return (CurrencyInvalidId);
+            else return (Guid.Empty);
         }
     }
 }
